The card product row tells the player whether a card is maxed, sold out or new, and shows its price. It never says how many copies are left, even though the product carries a stock count and buying in bulk depends on it. A player cannot tell a product with plenty of stock from one that is about to sell out. While the price is shown, the row should display the remaining stock and mark the product as running low once stock falls to a designer-set level. Rows for maxed, sold-out or unlimited products should look exactly as they do today.

In refresh the row turns the product into a handful of booleans. is_maxed comes from the card reference. is_sold_out is product.Inventory == 0. is_display_price is the case where neither holds. Those booleans drive four badge objects through NGUITools.SetActive, and is_display_price also gates the purchase button. Inventory feeds only the sold-out flag. A product with one copy left and a product with fifty look the same, so the player gets no warning before a card drops into the sold-out state.

The count already matters to the game. Elsewhere the expected card total after a bulk purchase is the current owned count plus Product.Inventory, so the remaining stock is probably what a bulk buy hands over. The player is paying for a quantity they cannot see.

I want two pieces of presentation. The first is a label with the remaining stock. The second is a low-stock badge that lights up when the count is positive but at or below a threshold set on the prefab. Both hang off the same is_display_price condition that already gates the price and the purchase button. That keeps the rule in the header comment intact: the price area, and now the stock area, only appears when the card can actually be bought. A maxed card keeps showing only the maxed badge, and a sold-out card the sold-out badge and no price. The low-stock badge can never appear next to either of them.

The new serialized fields follow the existing pattern. m_display_low_stock is a GameObject like the other badges. m_label_stock is a UILabel, which is NGUI like the UISprite the file already uses. m_stock_format is a composite format string defaulting to "{0} left". m_low_stock_threshold is an int defaulting to 3. Existing prefabs will not have the badge or label wired up. For the badge that is fine, because NGUITools.SetActive probably ignores a null GameObject, just as it must for any optional badge. For the label I check for null myself, because I need to touch its text and its gameObject.

A threshold of zero or less switches the badge off. A designer can then use the counter without the warning, without needing a separate toggle. I say so in the field's summary comment, the same way the gradient array documents its Array.Find behaviour.

The low-stock test is a small private method, is_low_stock(int inventory). It is true when the threshold is positive, the inventory is positive, and the inventory is at or below the threshold. refresh combines it with is_display_price. I also want a read-only public IsLowStock property, so tests and any surrounding shop code can ask the row directly instead of rebuilding the rule. Following refresh, it returns false for a null product or a maxed card, and otherwise defers to the same helper. Because the helper needs a positive inventory, a sold-out product is already excluded. The property therefore agrees with the badge whenever the badge is driven from refresh.

The stock label gets its own method, refresh_stock_label, which takes the inventory and is_display_price. It shows the label only when the price is shown and the inventory is positive. When it shows, it sets the text with string.Format and m_stock_format. If the format has been cleared on the prefab, it falls back to the bare number rather than formatting with a null or empty pattern. I keep this out of the main body of refresh. That body is already a dense block of state calculation, and the label code has its own null guard and format fallback.

One edge case is a negative Inventory. The current code only treats exactly zero as sold out, so a negative value leaves is_display_price true and the product purchasable. I do not want to guess what a negative count means. Requiring a positive inventory for both the label and the badge keeps such a product looking exactly as it does now: price shown, no count, no warning. The same goes for any product whose stock is irrelevant.

Here is an example with the default threshold of 3. Take an unmaxed card with Inventory 2. Today refresh shows the price badge, hides maxed and sold out, and makes the button available; nothing mentions the two copies. Afterwards, price and button are unchanged, the stock label reads "2 left", and the low-stock badge is active. With Inventory 10 the label reads "10 left" and the badge stays off, because 10 is above 3. With Inventory 0, is_sold_out is true and is_display_price false, so the label and badge are hidden and sold out shows with no price, as today. A maxed card with Inventory 2 shows only the maxed badge: is_display_price is false, so neither new element appears.

Everything here reads only the data refresh already pulls from the product. populate needs no change: it still hides the widget for non-card data or a rejected card, and refresh still hides it when Product is null. That happens before any of the new code runs, so the label never formats a stale product.

The slot-controller block and the purchase-button availability keep using is_display_price unchanged. The price, sold-out, maxed and new badges keep their existing conditions. Callers that read Product, Inventory, CardDefinition or PriceBulk get the same values. The purchase click still opens the card popup, and confirm_purchase still uses the empty ConfirmDescription, so no confirmation text changes.

Two comments need updating. The header comment describing the refresh states should mention the stock counter and the low-stock flag. The inline comment listing examples of what each state shows should say that an unmaxed card with stock also shows its remaining count. The comment above the sold-out calculation is otherwise still accurate.

The alternative of putting the count inside the price badge's own label was never an option. The file only ever toggles m_display_price as a whole and never touches its contents, so a separate optional label is the least intrusive choice. It also means a prefab without the label works unchanged. I also considered dimming the background when stock is low, but m_sprite_background already carries the rarity gradient. Overloading it would blur two meanings, and a dedicated badge is clearer.

A test should pin a few things down. An unmaxed card at or below the threshold reports IsLowStock true and shows the badge. The same card above the threshold reports false. Maxed and sold-out cards report false whatever their stock. A threshold of zero never reports low stock. Where the label is wired, its text should be the format applied to Product.Inventory and it should be inactive whenever the price badge is inactive.

@@ -2,8 +2,9 @@
  * Shows a card product. populate requires a ProductCard whose card the slot accepts and otherwise
  * hides the widget. It tints the background from the rarity table. refresh works out the maxed,
  * sold-out, new and price states from the card and the inventory, and the purchase button is
- * available only while the price is shown. A click opens the card product popup instead of buying
- * at once.
+ * available only while the price is shown. While the price is shown it also shows how many copies
+ * are left and flags the product as low on stock once that count falls to the configured
+ * threshold. A click opens the card product popup instead of buying at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 	[SerializeField] private GameObject m_display_new;
 	[SerializeField] private GameObject m_display_price;
 	[SerializeField] private GameObject m_display_sold_out;
+	[SerializeField] private GameObject m_display_low_stock;
+
+	/// <summary>
+	/// Optional. Shows the remaining inventory, formatted with m_stock_format, while the price is
+	/// shown and the inventory is positive.
+	/// </summary>
+	[SerializeField] private UILabel m_label_stock;
+
+	/// <summary>
+	/// Composite format for the stock label; {0} is the remaining inventory. An empty format shows
+	/// the bare number.
+	/// </summary>
+	[SerializeField] private string m_stock_format = "{0} left";
+
+	/// <summary>
+	/// A positive inventory at or below this value counts as low stock. Zero or less turns the
+	/// low stock badge off.
+	/// </summary>
+	[SerializeField] private int m_low_stock_threshold = 3;
 
 	[SerializeField] private UISprite m_sprite_background;
 
@@ -36,6 +56,23 @@
 		}
 	}
 	public ProductCard Product { get { return Data as ProductCard; } }
+
+	/// <summary>
+	/// True when the card can still be bought but only a few copies are left. Maxed and sold out
+	/// products are never low on stock.
+	/// </summary>
+	public bool IsLowStock
+	{
+		get
+		{
+			ProductCard product = Product;
+			if (product == null || product.CardReference.IsMaxLevel)
+			{
+				return false;
+			}
+			return is_low_stock(product.Inventory);
+		}
+	}
 
 	public override bool is_product_valid(ProductBase product)
 	{
@@ -86,13 +123,19 @@
 		bool is_maxed = product.CardReference.IsMaxLevel;
 		bool is_sold_out = (product.Inventory == 0);
 		// For example, a maxed card shows only the maxed badge. An unmaxed card with Inventory 0
-		// shows sold out and no price. Only an unmaxed card with stock shows the price.
+		// shows sold out and no price. Only an unmaxed card with stock shows the price, along with
+		// its remaining count and, when that count is low, the low stock badge.
 		bool is_display_price = !is_sold_out && !is_maxed;
+		// Only a product that shows its price can be low on stock, so the badge never sits next
+		// to the maxed or sold out badge.
+		bool is_display_low_stock = is_display_price && is_low_stock(product.Inventory);
 
 		NGUITools.SetActive(m_display_maxed, is_maxed);
 		NGUITools.SetActive(m_display_new, product.IsNewlyAvailable && !is_maxed);
 		NGUITools.SetActive(m_display_price, is_display_price);
 		NGUITools.SetActive(m_display_sold_out, is_sold_out && !is_maxed);
+		NGUITools.SetActive(m_display_low_stock, is_display_low_stock);
+		refresh_stock_label(product.Inventory, is_display_price);
 
 		// since we can buy the same card over and over, don't display it if we already have it
 		if (Main.CardManager.Inventory.ContainsKey(product.CardDefinition.BaseID))
@@ -120,6 +163,29 @@
 		// Uses the product name as the title and the empty ConfirmDescription as the text.
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupConfirmationPremium>().show(
 			Product.DisplayName, ConfirmDescription, purchase, null, ProductShowSource);
+	}
+
+	private bool is_low_stock(int inventory)
+	{
+		// A non-positive inventory is either sold out or not a counted stock, so it is never low.
+		return m_low_stock_threshold > 0 && inventory > 0 && inventory <= m_low_stock_threshold;
+	}
+
+	private void refresh_stock_label(int inventory, bool is_display_price)
+	{
+		if (m_label_stock == null)
+		{
+			return;
+		}
+
+		bool is_display_stock = is_display_price && inventory > 0;
+		NGUITools.SetActive(m_label_stock.gameObject, is_display_stock);
+		if (is_display_stock)
+		{
+			m_label_stock.text = string.IsNullOrEmpty(m_stock_format)
+				? inventory.ToString()
+				: string.Format(m_stock_format, inventory);
+		}
 	}
 
 	// nested types
